The pull distance that triggers the next page does not match refreshThreshold. It shrinks as the list gets closer to the viewport's height, so a barely overflowing list asks for a page after a tiny tug, while a list shorter than the viewport can never ask at all. The outcome of one drag can also leak into a later one and cause an unwanted request. The threshold should mean the same real distance for every list length, at either end, and each drag should count only for itself, including one interrupted by disabling the list.

The threshold test multiplies content.rect.height by the normalized scroll position. For the bottom it compares content.rect.height * vector.y with refreshThreshold, and for the top it uses vector.y - 1. The comments beside those tests read the product as a distance. That reading is wrong, because ScrollRect does not normalize against the full content height. It normalizes against the hidden part, which is the content height minus the viewport height.

The error is therefore a factor of content height over hidden height. For a very long list the factor is close to one and nobody would notice. For a list that only just overflows, it is large. Since a paged list grows as pages arrive, the same gesture means something different on the first page than on the fifth, and no single value of refreshThreshold can be tuned to suit both.

Take content of height 2000 in a viewport of 1000 with the default of -100. Pulling the bottom edge 60 units into view gives a normalized y of -0.06, because the hidden part is 1000. The present test computes -120, which is below -100, so it counts as a pull. With content of 1100 the hidden part is only 100, so a 10 unit tug gives -0.1, hence -110, and that passes too.

Short lists fail the other way. When the content fits inside the viewport, ScrollRect has no hidden length to divide by and reports a normalized y of either 0 or 1. With content of 400 the bottom test sees 0 or 400, neither of which is below -100. The top test sees 0 or -400, neither of which exceeds a positive threshold. However far the user drags, no page is requested.

I could rescale the product by the hidden height instead of the content height. That repairs the overflowing case with very little change, but it still has nothing to work with when the list is short, because the normalized value has already lost the distance. Measuring the gap directly handles both cases with one rule, so I prefer it to a correction factor plus a special branch for short content.

ScrollRect already holds what I need. Its m_ContentBounds is available to subclasses and is expressed in the viewport's local space, the same space as viewRect.rect. The gap at the bottom is the content's minimum y minus the view's yMin, and the gap at the top is the view's yMax minus the content's maximum y. Those bounds are up to date when onValueChanged fires, so I do not need to recompute corners myself.

ScrollRect also pads those bounds to at least the viewport's size, following the content's pivot. That is what makes the short list work: the padded edge rests flush with the viewport edge, and dragging moves it inward. For the 400 unit list, a pull that shifts the content up by 120 leaves a gap of 120, which exceeds 100 and counts. In the earlier examples the gaps are 60 and 10, and neither counts any more.

The sign of refreshThreshold keeps its role, because values are serialized in scenes and prefabs: positive looks at the top, anything else at the bottom. Its magnitude becomes the distance, and the comparison stays strict, so a gap of exactly 100 does not pass. A threshold of zero still selects the bottom and accepts any gap above zero. One assignment to isRef followed by one SetState call then replaces four near-identical branches, and the drag action still hears a result for every evaluated scroll change.

The second problem is the lifetime of isRef. OnEndDrag reads it but never clears it, and ScrollValueChanged returns before touching it while isInRefreshing is set. Suppose one drag requests a page, and the user starts another drag while that page loads. If PageLoadComplete arrives while the finger is held still, the release finds isRef still true from the first drag and sends a second request, although this drag may never have gone past the end.

Clearing the flag when a drag ends closes that hole. OnEndDrag has to take the result into a local first, then reset, then decide on the request. The drag action still receives false before the next-page action runs, as it does now. The only shift in order is that isDrag drops before the request instead of after it, which also means an exception from the page action cannot leave the component believing a drag is in progress.

Disabling the list in the middle of a drag needs the same reset, since the event system does not deliver OnEndDrag to a disabled component. Without it, isDrag stays set and a pull indicator driven by the drag action can still be on when the panel reopens. I want OnDisable to reset only if a drag is in progress, so ordinary hiding sends no extra callback. It must not request a page, and it should leave isInRefreshing alone, because the load already under way still ends with PageLoadComplete.

Callers such as the record panels only use SetActions and PageLoadComplete, so their code compiles and runs as before, but the feel changes. Overflowing lists need a longer pull than they do today, most visibly on the first page, and thresholds tuned by eye may want a second look. Short lists can now send a request, so the page handlers probably need checking for an empty reply. With elastic movement the gap also cannot grow past the viewport's height, so a threshold near that height is practically out of reach.

A play mode test should fix the viewport at 1000 and try content heights of 400, 1100 and 2000, checking that a gap of 60 requests nothing and a gap of 120 requests exactly one page, with the mirrored cases for a positive threshold. It should also finish a load during a motionless second drag and expect no further request on release. Finally, it should disable the component in mid-pull and expect a single false on the drag action and no page request.

@@ -1,8 +1,11 @@
 /*
  * Extends Unity's ScrollRect so that dragging the list past a set threshold requests another page
- * once. While a drag is under way, each scroll change reports through the drag action whether the
- * threshold is passed, and remembers the result. OnEndDrag then calls the next-page action if the
- * threshold was passed. isInRefreshing then blocks further checks and requests until the caller
+ * once. The pull is measured as the real gap between the viewport edge and the end of the list, so
+ * a threshold means the same distance for every list length. While a drag is under way, each scroll
+ * change reports through the drag action whether the threshold is passed, and remembers the result.
+ * OnEndDrag then calls the next-page action if the threshold was passed. The result counts for that
+ * drag only, and a drag cut short by disabling the list requests nothing.
+ * After a request, isInRefreshing blocks further checks and requests until the caller
  * invokes PageLoadComplete.
  */
 using System;
@@ -13,8 +16,9 @@
 public class ScrollRectPaged : ScrollRect
 {
     /// <summary>
-    /// The sign picks the test in ScrollValueChanged: negative values check overscroll past the
-    /// bottom, and positive values check overscroll past the top.
+    /// The sign picks the end of the list: negative values check the pull past the bottom, and
+    /// positive values check the pull past the top. The size is the distance that the pull has to
+    /// exceed, in the viewport's local units.
     /// </summary>
     [SerializeField] private float refreshThreshold = -100f;
     private bool isRef;
@@ -47,36 +51,23 @@
             return;
         if (isInRefreshing)
             return;
+        isRef = GetPulledDistance() > Mathf.Abs(refreshThreshold);
+        SetState(isRef);
+    }
+
+    /// <summary>
+    /// The gap between the viewport edge and the end of the list that refreshThreshold picks.
+    /// It is zero or less while that end is not pulled into the viewport.
+    /// </summary>
+    private float GetPulledDistance()
+    {
+        // The normalized position is no help here: it is relative to the hidden part of the content,
+        // and is only ever 0 or 1 when the content fits in the viewport. m_ContentBounds is in the
+        // viewport's space and is padded to at least its size, so short lists work as well.
+        Rect view = viewRect.rect;
         if (refreshThreshold > 0)
-        {
-            // For example, with content height 2000 and normalized y 1.06, 2000 × 0.06 = 120,
-            // which passes a threshold of 100.
-            if (content.rect.height * (vector.y - 1) > refreshThreshold)
-            {
-                isRef = true;
-                SetState(true);
-            }
-            else
-            {
-                isRef = false;
-                SetState(false);
-            }
-        }
-        else
-        {
-            // For example, with the default -100, content height 2000 and normalized y -0.06 give
-            // -120, which passes the threshold.
-            if (content.rect.height * vector.y < refreshThreshold)
-            {
-                isRef = true;
-                SetState(true);
-            }
-            else
-            {
-                isRef = false;
-                SetState(false);
-            }
-        }
+            return view.yMax - m_ContentBounds.max.y;
+        return m_ContentBounds.min.y - view.yMin;
     }
     
     public override void OnBeginDrag(PointerEventData eventData)
@@ -88,18 +79,28 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
-        SetState(false);
-        if (isRef && !isInRefreshing)
+        bool isPulled = isRef;
+        ResetDrag();
+        if (isPulled && !isInRefreshing)
         {
             SendMessageGetNextPage();
         }
-        isDrag = false;
     }
 
     private void SendMessageGetNextPage()
     {
         isInRefreshing = true;
         SendMessageGetList?.Invoke();
+    }
+
+    /// <summary>
+    /// Forgets the current drag and its result, so that neither can affect a later drag.
+    /// </summary>
+    private void ResetDrag()
+    {
+        isDrag = false;
+        isRef = false;
+        SetState(false);
     }
 
     private void SetState(bool isShow)
@@ -112,6 +113,14 @@
         isInRefreshing = false;
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A disabled list receives no OnEndDrag, so a drag under way is dropped here.
+        if (isDrag)
+            ResetDrag();
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
